User lookups and leaderboard requests disagree about what a failed response is. The friend, paged and following leaderboards ignore the response status, so a refusal from the server can reach the caller as a parsing problem, or even as a result, with the server's own message lost. A user lookup that cannot be read is reported with a SUCCESS status, and an exception in the caller's success callback is reported as a failed lookup. All four should follow the same rules and give one truthful outcome. "No user found" should keep its present status and text.

The four requests in question, getuser, getfriendleaderboard, getleaderboardpage and getfollowingleaderboard, each carry their own response handler. The handlers have the same shape: decide whether the request failed, read the data, then call one of the caller's callbacks. They differ in small ways that matter, and those differences look accidental to me. The comment inside the friend handler even points out that it checks less than GetUser does.

The first difference is the failure test. GetUser treats a response as failed when success is false or when status is anything other than ResponseStatus.SUCCESS. The three leaderboard handlers test only success. When the transport works but the server declines the request, they go straight on to MakeHighscoresFromResponse as though scores had arrived. Nothing in that branch looks at status or at errorMessage again.

Take a paged request for a board called "weekly" that comes back with success true, a status other than SUCCESS, and only an errorMessage of "Board closed". Today the handler skips the failure branch and tries to build the board. With no "highscores" entry that probably throws a BadResponseException, so the caller gets INVALID_RESPONSE and a message about the missing data. With the rule GetUser already uses, the caller gets the server's status and "Board closed".

There is a quieter version of the same fault. If a declined response happens to carry a readable "highscores" list, perhaps an empty one, the present leaderboard handlers call onSuccess with it. The player then sees an empty board where an error belongs. I want that reported as a failure too, which callers will notice. It rests on the servlets never pairing real scores with a non-SUCCESS status; that is probably so, because getuser already relies on it, but it should be checked against the server.

The second difference is what an unreadable answer looks like. The leaderboard handlers report INVALID_RESPONSE, while GetUser passes along the status it received, which at that point can only be SUCCESS. For a user response holding userId "u1" and no username, the required read of username presumably throws, and onFailed receives SUCCESS together with the exception's message. A caller that branches on the status cannot make sense of that. INVALID_RESPONSE with the same message says what happened.

The third difference is where the success callback runs. GetUser calls onSuccess inside the try, so the catch around the parsing also covers the caller's code. Suppose the response holds userId "u1" and username "ann", and the callback throws an exception whose message is "popup closed". Today onSuccess has already run, and then onFailed is called with SUCCESS and "popup closed". One lookup yields two outcomes, and the second blames the server for a fault in the menu code.

The leaderboard handlers already get this part right, since they call onSuccess after the try has ended. So each side has half of the behaviour I want: GetUser has the better failure test, and the leaderboards have the better status for bad data and the better callback placement. I could patch each handler where it falls short, but that leaves four copies free to drift apart again, which is how this state most likely came about.

I would rather have one private generic method, SendParsedRequest, that takes the servlet path, the parameters, a parse function and the two callbacks. It owns the failure test, the fallback text, the logging and the order of the steps. Each public method then says only what is particular to it: which servlet it calls and how its data is read. The public signatures and the nested delegate types stay as they are, so callers compile unchanged.

The order inside it is what matters most. A failed request or a non-SUCCESS status goes to onFailed and returns. Parsing then runs in a try that contains nothing else, and any exception is logged, reported as INVALID_RESPONSE and ends the handler. Only after that does onSuccess run, outside the try. Every path therefore calls at most one of the two callbacks, and an exception from the caller's code keeps its own identity.

That last point has a consequence I accept. An exception thrown by a user lookup's success callback is no longer swallowed; it leaves the response handler and probably surfaces from the polling call. The leaderboard callbacks already behave that way, so the pumping side has to cope with it today. The popup that loads a player profile and the challenge controller both pass callbacks to GetUserWithId, so their success code is worth a look for exceptions that have been hidden until now.

The catch in the shared method takes Exception and not just BadResponseException. The leaderboard handlers catch only the narrower type, so anything else thrown while reading a page, for instance from the nextPageCursor lookup, escapes and the caller never hears back. GetUser needs the broad catch anyway for its field reads. Since the try covers nothing but parsing, the wide catch cannot hide a fault in a callback. AuthenticatedClient overrides MakeHighscoresFromResponse, and the call is still virtual, so its version is used as before.

"No user found" needs separate care. It is not a malformed response: the server answered, and there is nobody to return. Reporting it as INVALID_RESPONSE would alter something callers may depend on for no gain. I let ParseUser return null when userId is absent, and GetUser turns that null into onFailed with ResponseStatus.SUCCESS and the same text as now. The field names and defaults in ParseUser are the ones in use today, with username still required and level still falling back to 1.

The two sides also differ over optional callbacks. GetUser lets onFailed be null and checks before each call, so the shared method checks too. The leaderboard methods use their own delegate types, which do not convert to Action by themselves, so I wrap them in small lambdas. A lambda is never null, so a missing onFail there still fails only when it is invoked, as it does now. Only the paged request reads nextPageCursor; the other two keep calling the parser without a cursor. The comments that describe the failure rules have to follow the new behaviour.

Tests should drive a fake response through each of the four requests. A non-SUCCESS status with success true must give exactly one failure carrying the server's status and errorMessage, even when a valid score list is present. An unreadable body must give INVALID_RESPONSE. For users, a missing userId must still give SUCCESS with "No user found", and a throwing success callback must not trigger onFailed. A paged response with a nextPageCursor should also be checked to show that the cursor still reaches the returned Leaderboard.

@@ -3,8 +3,9 @@
  * sends them to a named servlet through a TNRequestHandler, and turns the response into UserData,
  * a Leaderboard or raw bytes for the caller's callbacks. Callbacks only run while Poll is called,
  * because Poll pumps the handler. Server or transport failures pass on the response's
- * errorMessage, or a fixed fallback text. Leaderboard parse errors become INVALID_RESPONSE through
- * the shared MakeHighscoresFromResponse, which can swap in a generated page when the
+ * errorMessage, or a fixed fallback text. User and leaderboard requests share SendParsedRequest,
+ * which reports unreadable responses as INVALID_RESPONSE. Leaderboards are built by
+ * MakeHighscoresFromResponse, which can swap in a generated page when the
  * infiniteLeaderboards debug setting is on.
  */
 using System;
@@ -125,8 +126,8 @@
         }
 
         /// <summary>
-        /// Setters are internal, so instances are filled only from inside this assembly, as GetUser
-        /// does.
+        /// Setters are internal, so instances are filled only from inside this assembly, as
+        /// ParseUser does.
         /// </summary>
         public class UserData
         {
@@ -165,59 +166,89 @@
 
         /// <summary>
         /// Reports failure in three ways: a failed request or non-SUCCESS status uses the server's
-        /// errorMessage, a missing userId gives "No user found", and a parse exception gives its
-        /// message. Missing optional fields default to null, missing counters to 0, and level to 1.
+        /// errorMessage, a missing userId gives "No user found" with status SUCCESS, and a parse
+        /// exception gives INVALID_RESPONSE with its message. Exceptions thrown by onSuccess itself
+        /// are not reported to onFailed.
         /// onSuccess is called without a null check.
         /// </summary>
         private void GetUser(IDictionary<string,object> input,
                              Action<UserData> onSuccess, 
                              Action<ResponseStatus, string> onFailed=null)
         {
-            requestHandler.SendRequest("getuser", input,
+            SendParsedRequest<UserData>("getuser", input, ParseUser,
+                user => {
+                    if (user != null) {
+                        onSuccess(user);
+                    } else if (onFailed != null) {
+                        // The request itself succeeded, there is just nobody to return.
+                        onFailed(ResponseStatus.SUCCESS, "No user found");
+                    }
+                }, onFailed);
+        }
+
+        /// <summary>
+        /// Returns null if the response has no userId. Missing optional fields default to null,
+        /// missing counters to 0, and level to 1; a missing username throws.
+        /// </summary>
+        private static UserData ParseUser(IDictionary<string,object> responseData)
+        {
+            string userId = responseData.GetValue<string>("userId");
+            if (userId == null) {
+                return null;
+            }
+            return new UserData {
+                userId = userId,
+                facebookId = responseData.GetValue<string>("facebookId"),
+                twitterId = responseData.GetValue<string>("twitterId"),
+                firstName = responseData.GetValue<string>("firstName"),
+                lastName = responseData.GetValue<string>("lastName"),
+                name = responseData.GetValue<string>("name"),
+                username = responseData.GetRequiredValue<string>("username"),
+                twitterHandle = responseData.GetValue<string>("twitterHandle"),
+                gender = responseData.GetValue<string>("gender"),
+                jamAttempts = responseData.GetValue<long>("jamAttempts", 0),
+                jamStarStreak = responseData.GetValue<long>("jamStarStreak", 0),
+                jamLongestStarStreak = responseData.GetValue<long>("jamLongestStarStreak", 0),
+                jamWorldPlayerRanking = responseData.GetValue<double>("jamWorldPlayerRanking", 0),
+                level = responseData.GetValue<long>("level", 1),
+                paragon = responseData.GetValue<long>("paragon", 0),
+                experienceProgress = responseData.GetValue<double>("experienceProgress", 0)
+            };
+        }
+
+        /// <summary>
+        /// Sends a request and reports one outcome. A failed request or a non-SUCCESS status passes
+        /// on the server's status and errorMessage, and anything thrown by parse is logged and
+        /// becomes INVALID_RESPONSE with the exception's message. onFailed may be null.
+        /// </summary>
+        private void SendParsedRequest<T>(string servletPath,
+                                          IDictionary<string,object> parameters,
+                                          Func<IDictionary<string,object>, T> parse,
+                                          Action<T> onSuccess,
+                                          Action<ResponseStatus, string> onFailed)
+        {
+            requestHandler.SendRequest(servletPath, parameters,
                                        delegate(IDictionary<string,object> responseData, bool success, ResponseStatus status) {
                 if (!success || (status != ResponseStatus.SUCCESS)) {
                     if (onFailed != null) {
                         onFailed(status, responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!"));
                     }
-                } else {
-                    try {
-                        string userId = responseData.GetValue<string>("userId");
-                        if (userId == null) {
-                            if (onFailed != null) {
-                                onFailed(status, "No user found");
-                            }
-                        } else {
-                            UserData user = new UserData {
-                                userId = userId,
-                                facebookId = responseData.GetValue<string>("facebookId"),
-                                twitterId = responseData.GetValue<string>("twitterId"),
-                                firstName = responseData.GetValue<string>("firstName"),
-                                lastName = responseData.GetValue<string>("lastName"),
-                                name = responseData.GetValue<string>("name"),
-                                username = responseData.GetRequiredValue<string>("username"),
-                                twitterHandle = responseData.GetValue<string>("twitterHandle"),
-                                gender = responseData.GetValue<string>("gender"),
-                                jamAttempts = responseData.GetValue<long>("jamAttempts", 0),
-                                jamStarStreak = responseData.GetValue<long>("jamStarStreak", 0),
-                                jamLongestStarStreak = responseData.GetValue<long>("jamLongestStarStreak", 0),
-                                jamWorldPlayerRanking = responseData.GetValue<double>("jamWorldPlayerRanking", 0),
-                                level = responseData.GetValue<long>("level", 1),
-                                paragon = responseData.GetValue<long>("paragon", 0),
-                                experienceProgress = responseData.GetValue<double>("experienceProgress", 0)
-                            };
-                            // This call is inside the try, so an exception thrown by onSuccess is
-                            // also logged and sent to onFailed.
-                            onSuccess(user);
-                        }
-                    } catch (Exception ex) {
-                        Debug.LogException(ex);
-                        if (onFailed != null) {
-                            // Here status is still SUCCESS, because the request itself succeeded
-                            // and only reading its data failed.
-                            onFailed(status, ex.Message);
-                        }
+                    return;
+                }
+
+                T result;
+                try {
+                    result = parse(responseData);
+                } catch (Exception ex) {
+                    Debug.LogException(ex);
+                    if (onFailed != null) {
+                        onFailed(ResponseStatus.INVALID_RESPONSE, ex.Message);
                     }
+                    return;
                 }
+                // Outside the try, so an exception thrown by the caller's own code is not
+                // mistaken for a bad response.
+                onSuccess(result);
             }, null, null);
         }
 
@@ -264,24 +295,10 @@
             parameters["twitterIds"] = twitterIds;
             parameters["gameCenterIds"] = gameCenterIds;
             parameters["googlePlayIds"] = googlePlayIds;
-            requestHandler.SendRequest("getfriendleaderboard", parameters,
-                                       delegate(IDictionary<string,object> responseData, bool success, ResponseStatus status) {
-                // Only the success flag is checked here, not status, unlike GetUser and
-                // GetBetaPermission.
-                if (!success) {
-                    onFail(status, responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!"));
-                } else {
-                    Leaderboard highscores = null;
-                    try {
-                        highscores = MakeHighscoresFromResponse(boardId, responseData, "highscores");
-                    } catch (BadResponseException ex) {
-                        Debug.LogException(ex);
-                        onFail(ResponseStatus.INVALID_RESPONSE, ex.Message); 
-                        return;
-                    }
-                    onSuccess(highscores);
-                }
-            }, null, null);
+            SendParsedRequest<Leaderboard>("getfriendleaderboard", parameters,
+                responseData => MakeHighscoresFromResponse(boardId, responseData, "highscores"),
+                highscores => onSuccess(highscores),
+                (status, errorMessage) => onFail(status, errorMessage));
         }
 
         /// <summary>
@@ -300,23 +317,13 @@
             if (cursor != null) {
                 parameters["cursor"] = cursor;
             }
-            requestHandler.SendRequest("getleaderboardpage", parameters,
-                                       delegate(IDictionary<string,object> responseData, bool success, ResponseStatus status) {
-                if (!success) {
-                    onFail(status, responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!"));
-                } else {
-                    Leaderboard highscores = null;
-                    try {
-                        var nextPageCursor = responseData.GetValue<string>("nextPageCursor", null);
-                        highscores = MakeHighscoresFromResponse(boardId, responseData, "highscores", nextPageCursor);
-                    } catch (BadResponseException ex) {
-                        Debug.LogException(ex);
-                        onFail(ResponseStatus.INVALID_RESPONSE, ex.Message);
-                        return;
-                    }
-                    onSuccess(highscores);
-                }
-            }, null, null);
+            SendParsedRequest<Leaderboard>("getleaderboardpage", parameters,
+                responseData => {
+                    var nextPageCursor = responseData.GetValue<string>("nextPageCursor", null);
+                    return MakeHighscoresFromResponse(boardId, responseData, "highscores", nextPageCursor);
+                },
+                highscores => onSuccess(highscores),
+                (status, errorMessage) => onFail(status, errorMessage));
         }
 
         /// <summary>
@@ -329,23 +336,10 @@
         {
             var parameters = new Dictionary<string,object>();
             parameters["boardId"] = boardId;
-            requestHandler.SendRequest("getfollowingleaderboard", parameters,
-                                       delegate(IDictionary<string,object> responseData, bool success, ResponseStatus status) {
-                if (!success) {
-                    onFail(status, responseData.GetValue<string>("errorMessage", "MISSING ERROR MESSAGE!"));
-                }
-                else {
-                    Leaderboard highscores = null;
-                    try {
-                        highscores = MakeHighscoresFromResponse(boardId, responseData, "highscores");
-                    } catch (BadResponseException ex) {
-                        Debug.LogException(ex);
-                        onFail(ResponseStatus.INVALID_RESPONSE, ex.Message);
-                        return;
-                    }
-                    onSuccess(highscores);
-                }
-            }, null, null);
+            SendParsedRequest<Leaderboard>("getfollowingleaderboard", parameters,
+                responseData => MakeHighscoresFromResponse(boardId, responseData, "highscores"),
+                highscores => onSuccess(highscores),
+                (status, errorMessage) => onFail(status, errorMessage));
         }
 
         public delegate void BlobResponseDelegate(byte[] blob);
